In the operations list's Delete, the test that decides whether a listed operation type may be removed sits nested inside a very long type condition that does nothing by itself. Make that rule readable at a glance, with every deletion and message staying as it is.

The last deletion path opens with a chain of comparisons on SelectedItem.OperationType_Id, starting at 24L and ending at PlatformOperationTypeConsts.NoticeOfRefusal. The block it guards holds only a second if, on Current.IsMain. So the rule is really "listed type and not IsMain", but its two halves are at different depths with the whole list above them, and a comment has to warn that belonging to the list deletes nothing.

I keep the list where it is and let it produce a boolean, isDeletableWhenNotMain, then state the rule in one flat if that combines it with the negated IsMain. Joining both into a single condition would also remove the nesting, but it would need parentheses around the entire list and leave the deciding term dangling at its end. Testing IsMain ahead of the list would be short too, yet it would read that property for types that are not listed, which does not happen now. With the boolean on the left of the &&, IsMain is still read only for listed types.

Take a row of type 24 with IsMain false. Today the outer condition holds, the inner one holds, OperationDAO deletes the row, the collection refreshes and the method returns. Afterwards the boolean is true and the single condition holds, so the same three steps run in the same order. With IsMain true, today the inner test fails and control falls through to the message; afterwards the combined condition is false and control reaches the same point. A type outside the list gives false and falls through as well.

The comment that speaks of the IsMain test "inside" has to say "below", since the test no longer sits within the list's block. A test should pin a listed type under both IsMain values, expecting deletion with a refresh in one case and only the message in the other, plus an unlisted type that reaches the message. The constructor is untouched, so the existing journal tests build the view model as before.

@@ -67,8 +67,8 @@
                 RefreshCollection(); return;
             }
             // Mixes raw numeric Ids with named constants; belonging to this list does not delete
-            // anything by itself, because the IsMain test inside decides.
-            if (SelectedItem.OperationType_Id == 24L ||
+            // anything by itself, because the IsMain test below decides.
+            bool isDeletableWhenNotMain = SelectedItem.OperationType_Id == 24L ||
                 SelectedItem.OperationType_Id == 37L ||
                 SelectedItem.OperationType_Id == 23L ||
                 SelectedItem.OperationType_Id == PlatformOperationTypeConsts.CertificateAboutCertificate ||
@@ -124,20 +124,16 @@
                 SelectedItem.OperationType_Id == 67L ||
                 SelectedItem.OperationType_Id == 83L ||
                 SelectedItem.OperationType_Id == PlatformOperationTypeConsts.GaveHelpToPersonAboutRegisterAction ||
-                SelectedItem.OperationType_Id == PlatformOperationTypeConsts.NoticeOfRefusal)
+                SelectedItem.OperationType_Id == PlatformOperationTypeConsts.NoticeOfRefusal;
+            // Only when Current.IsMain is false is the row deleted here; when it is true, a
+            // listed type skips the deletion and falls through to the message.
+            if (isDeletableWhenNotMain && !Platform.DAL.Common.Current.IsMain)
             {
-                // Only when Current.IsMain is false is the row deleted here; when it is true, a
-                // listed type skips the deletion and falls through to the message.
-                if (!Platform.DAL.Common.Current.IsMain)
-                {
-                    // Listed types that pass the IsMain test are removed through the generic
-                    // OperationDAO, not a type-specific DAO.
-                    GetDAO<OperationDAO>().DeleteAndCommit(SelectedItem.Id);
-                    // Refreshing and returning here keep a deleted row from also triggering the
-                    // message below.
-                    RefreshCollection();
-                    return;
-                }
+                // Listed types go through the generic OperationDAO, not a type-specific DAO.
+                GetDAO<OperationDAO>().DeleteAndCommit(SelectedItem.Id);
+                // Returning here keeps a deleted row from also triggering the message below.
+                RefreshCollection();
+                return;
             }
             // Reached by any type not handled above, and by listed types when IsMain is true; the
             // text tells the user that special operations are deleted from their corresponding
